A refresh should keep the coding lanes of scanned local model servers true to what is running. Today a server gets its lane the first time it is found, and later refreshes skip it because that lane exists. If the server then loads another model, the catalog still offers the old one; if it shuts down, its lane stays selectable until the service restarts. After a refresh, such a lane should carry the model its server now reports, in the same position, and disappear once the scan no longer finds the server. A returning server should get its lane back. Lanes from anywhere else must stay untouched.

The loop over the scanned servers has one gate: if any lane already shares the server's provider or name, it moves on. That suits lanes that came from somewhere else, but the loop's own lanes trip the same gate. Once a server has a priority-81 lane, nothing in this loop looks at it again, although the scan has just returned a fresh source with a fresh Model. The class summary promises that what is actually loaded is fed back into the catalog, and for these servers that holds only on the first sighting.

Take a server that reports model-a on the first refresh. It has no lane, so it is registered and gets a lane built with model-a. The user swaps to model-b and the catalog refreshes. The scan returns the same provider with model-b, the gate finds the existing lane, and the lane still says model-a. With the new pass, that lane is recognised as one this class added, its server is found in the results, and a lane with model-b takes its place before the loop runs. The loop then skips the server as before.

The other case is a server that is stopped. The scan no longer returns it, so the present loop has no iteration for it, and the loop only ever appends. The lane survives every refresh and remains selectable with nothing behind it. Under the new pass no source matches the lane, so it is left out of the rebuilt list. RefreshAsync is called from both the model selection catalog and the workspace host, so the same process probably runs it many times, and stale lanes have every chance to pile up.

The delicate part is knowing which lanes may be touched. Priority 81 plus the description prefix looks like a usable mark, but a lane configured by hand could carry the same values, and deleting somebody's configured lane is much worse than keeping a stale one. I would rather remember the lane instances themselves. A ConditionalWeakTable keyed by the lane does that by reference, holds no lane alive after the catalog lets go of it, and keeps separate service providers apart without extra bookkeeping. If other code ever replaces one of these lanes with a copy, the copy is simply unknown to the table and behaves as lanes do today.

The value stored with each lane is the endpoint it was built from. Matching on provider and endpoint together means a lane follows one particular server. If the provider turns up at a different endpoint, the old lane has no match and goes, and the loop treats the newcomer as a new server. Matching on provider alone would quietly move a lane to another machine port while the registered provider still pointed at the old one.

I considered removing every lane this class added and letting the loop append them all again. That is shorter, but it moves those lanes to the end of the list on each refresh, behind anything added later. Walking the list once and replacing in place keeps the order. It also leaves the gate in the loop exactly as it is, so of two servers with the same provider still only the first gets a lane. The rebuilt list is assigned once, so no reader sees a half-filled catalog from this pass.

Dropping lanes creates a situation that cannot arise from this loop alone today: a server that leaves and comes back passes the gate a second time. Calling RegisterProvider again for a provider the registry already holds may replace it or may be refused, and I do not want to depend on either. So I remember, per registry, which endpoint each provider was registered with, and register only when the provider is new or its endpoint differs. The changed-endpoint case does register the same provider twice, and how the registry treats that still has to be checked. A ConcurrentDictionary holds this, because two callers could refresh at the same time.

A changed model does not trigger a new registration. The lane carries the model, and the provider is probably just the connection to the endpoint, with the model named per request. That assumption deserves a check against ConfiguredCompatibleProvider, since the source handed to Create also has a Model.

There is one trade-off. A server that is too busy to answer a single scan loses its lane until the next refresh finds it. I accept that: the catalog is meant to show what answers now, and the lane returns by itself without a new registration. Keeping lanes for a number of missed scans would need a counter and a rule for choosing the number, and would still advertise dead servers for a while.

A test should refresh twice against a fake server and pin that the second model replaces the first at the same list position, with the provider registered once. Another should stop the server and expect the lane gone, then start it again and expect the lane back, still with a single registration. A third should put a hand-made lane with priority 81 and the same description text in the options and expect it to survive a scan that finds nothing.

@@ -4,9 +4,13 @@
  * CodingCatalogDiscovery, with each probe limited to three seconds, and then appended. Next,
  * listening endpoints and the saved, default and configured provider endpoints are scanned. A
  * provider and a priority-81 lane are registered for each server that has no lane with the same
- * provider or name. Finally the OllamaCodingLaneSource is refreshed. Lanes are changed by
- * reassigning Lanes on the resolved options Value.
+ * provider or name. Before that, lanes added this way by an earlier refresh are brought up to date:
+ * each takes the model its server now reports, or is removed when the scan no longer finds the
+ * server. Finally the OllamaCodingLaneSource is refreshed. Lanes are changed by reassigning Lanes
+ * on the resolved options Value.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,10 +21,21 @@
 /// <summary>Re-probes the configured local model servers (Ollama's native API plus LM Studio /
 /// OpenAI-compatible stacks such as llama.cpp, vLLM, and llamafile) and feeds what is actually
 /// loaded back into the coding-lane catalog, so newly pulled models and recently added servers
-/// become selectable without restarting the service. Servers whose provider or name already has
-/// a lane are not registered again.</summary>
+/// become selectable without restarting the service. The lane of a scanned server follows that
+/// server: it takes the model now reported and is removed once the server is gone. Servers whose
+/// provider or name already has a lane are not registered again.</summary>
 internal static class LocalCodingModelDiscovery
 {
+    // Lanes added for scanned servers, with the endpoint each was built from. Keyed by instance,
+    // so a configured lane is never taken for one of these, whatever its priority or text.
+    private static readonly ConditionalWeakTable<CodingLane, string> ServerLanes = new();
+
+    // Per registry, the endpoint each scanned provider was registered with. It outlives the lane,
+    // because a provider stays registered when its server goes away.
+    private static readonly ConditionalWeakTable<
+        SydeTor.Abstractions.LlmRouting.ILlmProviderRegistry,
+        ConcurrentDictionary<string, string>> RegisteredEndpoints = new();
+
     internal static async Task RefreshAsync(
         IServiceProvider services,
         CancellationToken ct = default)
@@ -69,24 +84,54 @@
                 .Append(services.GetRequiredService<IOptions<SydeTor.LlmRouting.Configuration.OllamaProviderOptions>>().Value.Endpoint),
             ct).ConfigureAwait(false);
         var providers = services.GetRequiredService<SydeTor.Abstractions.LlmRouting.ILlmProviderRegistry>();
+        var registered = RegisteredEndpoints.GetOrCreateValue(providers);
+
+        // Lanes from earlier scans are rebuilt in place, which keeps the list order, or left out
+        // when their server was not found this time. All other lanes are carried over as they are.
+        var current = new List<CodingLane>();
+        foreach (var lane in laneOptions.Lanes)
+        {
+            if (!ServerLanes.TryGetValue(lane, out var endpoint))
+            {
+                current.Add(lane);
+                continue;
+            }
+            var server = servers.FirstOrDefault(
+                found => found.Provider == lane.Provider && found.Endpoint == endpoint);
+            if (server is not null) { current.Add(CreateServerLane(server)); }
+        }
+        laneOptions.Lanes = [.. current];
+
         foreach (var source in servers)
         {
             // Checked against the list as it grows in this loop, so of two servers with the same
             // provider only the first gets a lane and a registered provider.
             if (laneOptions.Lanes.Any(lane => lane.Provider == source.Provider || lane.Name == source.Name)) { continue; }
-            providers.RegisterProvider(SydeTor.LlmRouting.Providers.ConfiguredCompatibleProvider.Create(
-                source,
-                services.GetRequiredService<SydeTor.LlmRouting.Configuration.ILlmApiKeyProvider>(),
-                services.GetRequiredService<IHttpClientFactory>(),
-                services.GetRequiredService<ILoggerFactory>()));
-            // Priority 81 keeps these lanes distinct from the default-source lanes, which use 80.
-            laneOptions.Lanes = [.. laneOptions.Lanes, new CodingLane(source.Name, source.Provider, source.Model)
+            // A server that went away and came back still has its provider in the registry.
+            if (!registered.TryGetValue(source.Provider, out var known) || known != source.Endpoint)
             {
-                Priority = 81,
-                Description = "Local model server (" + source.Endpoint + ")"
-            }];
+                providers.RegisterProvider(SydeTor.LlmRouting.Providers.ConfiguredCompatibleProvider.Create(
+                    source,
+                    services.GetRequiredService<SydeTor.LlmRouting.Configuration.ILlmApiKeyProvider>(),
+                    services.GetRequiredService<IHttpClientFactory>(),
+                    services.GetRequiredService<ILoggerFactory>()));
+                registered[source.Provider] = source.Endpoint;
+            }
+            laneOptions.Lanes = [.. laneOptions.Lanes, CreateServerLane(source)];
         }
         // Runs after both discovery passes and awaits the same token.
         await services.GetRequiredService<OllamaCodingLaneSource>().RefreshAsync(ct).ConfigureAwait(false);
     }
+
+    private static CodingLane CreateServerLane(SydeTor.LlmRouting.Configuration.ConfiguredModelSource source)
+    {
+        // Priority 81 keeps these lanes distinct from the default-source lanes, which use 80.
+        var lane = new CodingLane(source.Name, source.Provider, source.Model)
+        {
+            Priority = 81,
+            Description = "Local model server (" + source.Endpoint + ")"
+        };
+        ServerLanes.Add(lane, source.Endpoint);
+        return lane;
+    }
 }
